The rules for turning a JSON value into a dictionary, a list or a plain value are spelled out twice, once for object properties and once for array elements. If only one copy is changed, the same value could convert differently depending on where it sits. Keep the rules in one place, with conversion results unchanged.

Both loops make the same three-way decision. A token of type Object goes through ToObject for Dictionary<string, object> with the serializer, an Array goes through ToObject for List<object> with the serializer, and everything else goes through ToObject<object>() without it. The only difference is the destination: one loop assigns to result[jsonProperty.Key], the other fills convertedItem and then adds it to the list. Nothing ties the two chains together, so a rule adjusted for properties could easily be missed for elements.

I move the decision into one static method, ConvertToken, which takes the token and the serializer and returns the converted value. Each loop then only stores what it gets back. I keep it on GenericsDictionaryConverter, next to the comments that already explain the rules, and make it internal because GenericsListConverter has to reach it while outside assemblies have no need to. A common base class would also work, but it would change the hierarchy of two public types for the sake of one stateless function. A switch on token.Type suits three exclusive outcomes and leaves the scalar case as the default, just as the final else does today.

The detail to preserve is which calls receive the serializer. Nested objects and arrays need it so that registered converters handle them; scalars must still be converted without it. With both converters registered, {"a":1,"b":[{"c":true}]} gives a as the long 1 and b as a List holding a Dictionary with c set to true, under the present lines and the new ones alike. The array [1,null,[2]] gives a long 1, a null and a nested List holding a long 2 both ways, since a null token falls to the scalar case in each version.

A test should pin those two inputs, checking the runtime types of nested values as well as their contents. It should also place the same nested value once under a property and once in an array, and expect equal results.

@@ -44,26 +44,29 @@
             var result = new Dictionary<string, object>();
             foreach (var jsonProperty in jsonObject)
             {
-                if (jsonProperty.Value.Type == JTokenType.Object)
-                {
+                result[jsonProperty.Key] = ConvertToken(jsonProperty.Value, serializer);
+            }
+
+            return result;
+        }
+
+        // Shared with GenericsListConverter, so properties and array elements follow the same rules.
+        internal static object ConvertToken(JToken token, JsonSerializer serializer)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
                     // Passing the serializer lets the registered converters handle nested values;
                     // with both registered, {"a":1,"b":[{"c":true}]} yields a mapped to 1 as a
                     // long and b mapped to a List holding a Dictionary with c mapped to true.
-                    result[jsonProperty.Key] = jsonProperty.Value.ToObject<Dictionary<string, object>>(serializer);
-                }
-                else if (jsonProperty.Value.Type == JTokenType.Array)
-                {
-                    result[jsonProperty.Key] = jsonProperty.Value.ToObject<List<object>>(serializer);
-                }
-                else
-                {
+                    return token.ToObject<Dictionary<string, object>>(serializer);
+                case JTokenType.Array:
+                    return token.ToObject<List<object>>(serializer);
+                default:
                     // Scalars are converted without the serializer and become their plain CLR
                     // values, such as long, double, string, bool or null.
-                    result[jsonProperty.Key] = jsonProperty.Value.ToObject<object>();
-                }
+                    return token.ToObject<object>();
             }
-
-            return result;
         }
     }
 
@@ -89,20 +92,7 @@
             var result = new List<object>(jsonArray.Count);
             foreach (var item in jsonArray)
             {
-                object convertedItem;
-                if (item.Type == JTokenType.Object)
-                {
-                    convertedItem = item.ToObject<Dictionary<string, object>>(serializer);
-                }
-                else if (item.Type == JTokenType.Array)
-                {
-                    convertedItem = item.ToObject<List<object>>(serializer);
-                }
-                else
-                {
-                    convertedItem = item.ToObject<object>();
-                }
-                result.Add(convertedItem);
+                result.Add(GenericsDictionaryConverter.ConvertToken(item, serializer));
             }
 
             return result;
